The API description for issuing a warehouse document shows only a generic 200 response, although the endpoint answers 201 and several distinct error statuses. Describe each status and the success body, so that client authors can handle shortages, disabled documents and bad configuration. Runtime responses must not change.

The Post action returns Task<IActionResult> and carries only HttpPost, with nothing on it that says which statuses or body it can produce. ASP.NET Core's API explorer cannot look inside an IActionResult, so with no other metadata it reports a bare 200 with no schema. The comment above the error switch tells a different story: insufficient stock and a failed issue become 409, DISABLED becomes 403, invalid configuration becomes 422, and everything else falls back to 400. The remarks give only a sample request, so a client author learns none of this from the generated description.

I want to declare the statuses on the action with ProducesResponseType, which comes from the MVC namespace the controller already needs for HttpPost. Changing the return type to ActionResult<IssueWarehouseDocumentCommandResponse> would expose the success type, but it would not describe the failures and would touch working code. Response tags in Polish, matching the existing remarks, explain when each status occurs; whether they reach the published document probably depends on XML documentation being enabled for the project. I write the statuses as plain numbers, as the switch does with 400.

The error body needs care. On an ApiController, a 4xx status declared without a type is described as ProblemDetails by default. The failure branches pass on the handler's own data, while automatic model validation normally answers 400 with a problem document, so a single schema would be misleading. Setting the default error type to void leaves the error bodies undescribed instead of described wrongly. The 201 entry names IssueWarehouseDocumentCommandResponse, which is the payload I expect the success branch to return; that is worth checking against a real response.

For POST /api/WarehouseDocuments, the description goes from a lone 200 to 201, 400, 401, 403, 409 and 422, with a schema only on 201. An order that exceeds the stock still gets 409, because these attributes are metadata and the switch keeps its arms. The list can drift from the switch, so the comment there should remind whoever adds a status. A test could read the action's API description and pin the six codes, the 201 type and the absence of a generic 200.

@@ -57,7 +57,22 @@
     ///        "printCopy": null
     ///    }
     /// </remarks>                
+    /// <response code="201">Dokument został wydany. Nagłówek Location zawiera jego adres.</response>
+    /// <response code="400">Nieprawidłowe żądanie lub błąd bez osobnego kodu odpowiedzi.</response>
+    /// <response code="401">Brak autoryzacji.</response>
+    /// <response code="403">Dokument magazynowy jest wyłączony.</response>
+    /// <response code="409">Niewystarczający stan magazynowy lub nieudane wydanie dokumentu.</response>
+    /// <response code="422">Nieprawidłowa konfiguracja dokumentu magazynowego.</response>
     [HttpPost]
+    [ProducesResponseType(typeof(IssueWarehouseDocumentCommandResponse), 201)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(409)]
+    [ProducesResponseType(422)]
+    // Error bodies do not share one schema, so the ProblemDetails default is switched off
+    // in the API description.
+    [ProducesErrorResponseType(typeof(void))]
     public async Task<IActionResult> Post([FromBody] IssueWarehouseDocumentCommand command)
     {
         // The handler's answer comes back as an IResult, which carries either the issued
@@ -76,7 +91,8 @@
                 // Arms are tested top to bottom, so literal 400 and 401 win over any ErrorCode
                 // that shares their value. Insufficient stock and a failed issue both become 409
                 // Conflict, DISABLED becomes 403, and invalid configuration becomes 422. Any other
-                // code falls back to 400.
+                // code falls back to 400. The response attributes and <response> tags on the action
+                // describe these statuses, so a status added here has to be added there as well.
                 return error switch
                 {
                     400 => BadRequest(data),
